The main menu's Open Recent submenu has almost no coverage. The only check is that an entry is gone after its remove button is pressed, and nothing shows the entry was there before. No test opens a picture by choosing it from the submenu, from either the editor or the home screen. No test covers what happens when the chosen file has been deleted, even though the home screen's recent tab has exactly that case covered. The submenu should be held to the same behaviour as the recent tab: it lists, opens, reorders, and reports and drops missing files.

Today the file checks the recent files from the home screen's side. One test chooses an item in the recent collection view and checks that the picture opens and moves to the front. The same test deletes a listed file and checks the alert and that the entry is dropped from the in-memory and stored lists. The main menu's Open Recent submenu, reached through the window's openRecentFilesSubMenu outlet, comes up in only one place. The remove-button test asserts that ItemWithTitle("my picture.png") is null after the remove click. That check is weak: if the submenu never listed the picture at all, it would pass just the same.

The gap is that the submenu is a second route into the same feature, and nothing ties it to the behaviour the recent tab is tested for. A user can open a recent picture from the menu while the editor shows another one, which the home screen cannot do. I want that route driven as a user drives it. Choosing an item should open its picture, move it to the front of both the live and the stored recent list, and add no duplicate entries. Choosing an item whose file has gone should produce the same alert as the recent tab and remove the entry from the submenu as well as from the lists.

Two small helpers come first, next to the other recent-list helpers. One names the submenu once, so the tests stop repeating App.Get<NSMenu>(window, "openRecentFilesSubMenu"). The other gives the submenu's item titles as an array, for containment and duplicate counts. A third helper picks an item by title. It asserts that the item exists, calls PerformClick on it, and lets App.Idle finish the work. Putting the NotNull assertion inside means a wrong title fails with a clear message rather than a NullReferenceException. It also matches how the file already drives menu items through MenuItem(...).PerformClick().

The biggest trap is the titles. The existing remove test matches the submenu by file name, so the submenu probably titles items by file name rather than by full path. The recent list is stored in settings and read back through a fresh PERSettings, so it outlives a single test. Many tests open a picture called a.png or b.png in their own scratch folder, and those folders are deleted afterwards. After a few tests the submenu probably holds several items titled a.png, most pointing into deleted folders.

If a new test opened its own a.png and called ItemWithTitle("a.png"), it would get the first match, which may be an older path. PerformClick would then try to open a missing file, print the alert, and leave Current unchanged. The test would fail depending on run order. The recent-tab tests avoid this because Choose matches by the model's file path, not by its name. The submenu can only be reached by title, so the new tests build their names from a fresh Guid, such as "a " followed by 32 hex digits and ".png". Each name is unique within the run and across runs, and the submenu item with that title can only be the picture this test made.

The first new test opens picture a, goes home, opens b and stays in the editor. It then checks that both unique names appear among the submenu titles. Next it chooses a's item while b is on screen. The home screen must stay hidden, Current must become a's path, and RecentPaths.Take(2) and StoredRecentPaths.Take(2) must both read a then b. This is the same front-of-list rule the recent-tab test asserts, checked here against the stored copy too. The test then goes home and chooses b's item. That covers the other starting screen: the home screen must hide, Current must be b, and the order must flip to b then a.

The test ends by counting each title among the submenu's titles. Each must appear exactly once. Choosing an item rebuilds the recent list, and a submenu that appended instead of rebuilding would show the picture twice. Counting titles is safe here only because the names are unique. With plain names, the same count would already be above one before the test began.

The second new test mirrors the missing-file half of the recent-tab test, but through the menu. It opens b first and a second, going home after each, so a is the last picture opened. Then it deletes b's file and chooses b's item from the home screen, with the console captured by Printed. For a name like "b <guid>.png", the expected line is "alert: The file b <guid>.png could not be opened.". This is the same wording the existing test checks for b.png, with the new name put in.

After that failure the home screen must still show and Current must still be a. Opening b last instead would leave Current pointing at the deleted file, and the assertion would read strangely. b's submenu item must be gone while a's remains, so the check is not just that the whole submenu was cleared. b's path must be absent from RecentPaths and StoredRecentPaths, and no model in the home screen's recent collection may carry b's name.

In the remove-button test, I add a NotNull check on the submenu item for "my picture.png" before the remove click. The existing Null check after the click now shows a real change. I also rewrite that Null check through the new helper; it asserts exactly the same thing. No check is dropped or loosened.

I considered an alternative: find the submenu item by comparing its represented path with the picture's path, so the existing plain file names could be reused. That would rest on how the app stores the path on the menu item, which nothing in these tests touches. It would also stop testing what the user actually sees, the title. Unique names keep the tests to the outlets and titles the file already relies on.

I also considered checking the submenu's full order against RecentPaths. The submenu may contain items other than recent pictures, such as a separator or a clear entry. Checking containment, uniqueness and the front-of-list order through RecentPaths pins down the behaviour without guessing the menu's layout.

The work leaves Dispose alone. Both new tests leave the editor on an unmodified picture or on the home screen, and Dispose already queues an alert answer only when IsModified is set. The new pictures live in the test's scratch folder, which Dispose deletes recursively. Their recent entries stay behind like every other test's, and because the names are unique they cannot collide with later runs. The header comment and the class comment each gain a mention of the Open Recent submenu, so the descriptions of what the file covers stay true.

The tests should pin down these points. Each opened picture gets exactly one submenu entry. Choosing an entry opens it from either screen and reorders both the live and the stored list the same way the recent tab does. A vanished file is reported with the usual alert and dropped from the submenu, both lists and the home screen's collection, while the other entries and the current picture stay untouched.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive the photo eraser app from its home screen: help and recent tabs, opening
- * pictures, the editor's file browser, the app menu, the About window, and settings that must
- * survive a restart. Each test reaches controls through the App helpers by outlet name, clicks
+ * pictures, the editor's file browser, the app menu and its Open Recent submenu, the About window,
+ * and settings that must survive a restart. Each test reaches controls through the App helpers by
+ * outlet name, clicks
  * them, and lets App.Idle finish the work those clicks start. Console output is captured to check
  * side effects such as opening the homepage or showing alerts. Settings that outlive a restart are
  * read back through a freshly built PERSettings instead of the live objects. Dispose returns the
@@ -19,8 +20,8 @@
 
 namespace PhotoEraser.Tests
 {
-    // Home screen, recent files, the editor's file browser, the app menu, About, Homepage and settings kept
-    // across a restart, each driven from the home screen as a user reaches it.
+    // Home screen, recent files and the Open Recent submenu, the editor's file browser, the app menu, About,
+    // Homepage and settings kept across a restart, each driven from the home screen as a user reaches it.
     public class HomeTests : IDisposable
     {
         /// <summary>
@@ -56,6 +57,11 @@
         NSView Bottom => App.Get<NSView>(Home, "bottomContentView");
         NSCollectionView RecentList => PERRecentFileBrowserController.sharedObject().View.recentFilesCollectionView;
         string[] RecentPaths => PERRecentFileBrowserController.sharedObject().RecentFilePathsArray.Select(p => p.ToString()).ToArray();
+        /// <summary>
+        /// The main menu's Open Recent submenu, whose items are titled by file name.
+        /// </summary>
+        NSMenu RecentMenu => App.Get<NSMenu>(window, "openRecentFilesSubMenu");
+        string[] RecentTitles => RecentMenu.Items.Select(i => i.Title).ToArray();
         /// <summary>
         /// A new PERSettings reads the stored recent list, so the result is what would survive a
         /// restart, not the in-memory list.
@@ -104,6 +110,16 @@
         void GoHome()
         {
             MenuItem("menuButtonHome").PerformClick();
+            App.Idle();
+        }
+
+        // Chooses the Open Recent submenu item with this title, as picking it from the main menu does.
+        void ChooseRecent(string title)
+        {
+            var item = RecentMenu.ItemWithTitle(title);
+            // A title that is not in the submenu fails here rather than as a null reference.
+            Assert.NotNull(item);
+            item.PerformClick();
             App.Idle();
         }
 
@@ -272,6 +288,63 @@
         }
 
         [Fact]
+        public void TheOpenRecentSubmenuListsRecentPicturesAndOpensTheChosenOneFromEitherScreen()
+        {
+            // Names no earlier test used: the recent list outlives each test, and an older a.png from
+            // a deleted folder would share the title and be found first.
+            string nameA = $"a {Guid.NewGuid():N}.png", nameB = $"b {Guid.NewGuid():N}.png";
+            string a = App.Picture(folder, nameA), b = App.Picture(folder, nameB);
+            App.Open(a);
+            GoHome();
+            App.Open(b);
+            Assert.Contains(nameA, RecentTitles);
+            Assert.Contains(nameB, RecentTitles);
+
+            // Chosen while the editor shows b, the submenu switches to a without going home first.
+            ChooseRecent(nameA);
+            Assert.True(Home.Hidden);
+            Assert.Equal(a, Current);
+            // The chosen picture moves to the front, in memory and in the stored list, as the recent
+            // tab does it.
+            Assert.Equal(new[] { a, b }, RecentPaths.Take(2));
+            Assert.Equal(new[] { a, b }, StoredRecentPaths.Take(2));
+
+            // Chosen from the home screen, the item leaves it for the editor.
+            GoHome();
+            ChooseRecent(nameB);
+            Assert.True(Home.Hidden);
+            Assert.Equal(b, Current);
+            Assert.Equal(new[] { b, a }, RecentPaths.Take(2));
+            // Reordering must rebuild the submenu, not append to it, so each picture shows once.
+            Assert.Equal(1, RecentTitles.Count(t => t == nameA));
+            Assert.Equal(1, RecentTitles.Count(t => t == nameB));
+        }
+
+        [Fact]
+        public void ChoosingAnOpenRecentItemWhoseFileHasGoneIsReportedAndDroppedFromTheMenuAndTheLists()
+        {
+            string nameA = $"a {Guid.NewGuid():N}.png", nameB = $"b {Guid.NewGuid():N}.png";
+            string a = App.Picture(folder, nameA), b = App.Picture(folder, nameB);
+            // b first and a last, so a is the current picture the failed open must keep.
+            App.Open(b);
+            GoHome();
+            App.Open(a);
+            GoHome();
+
+            File.Delete(b);
+            var printed = Printed(() => ChooseRecent(nameB));
+            Assert.Contains($"alert: The file {nameB} could not be opened.", printed);
+            Assert.False(Home.Hidden);
+            Assert.Equal(a, Current);
+            // Only the missing picture is dropped: from the submenu, both lists and the home screen.
+            Assert.Null(RecentMenu.ItemWithTitle(nameB));
+            Assert.NotNull(RecentMenu.ItemWithTitle(nameA));
+            Assert.DoesNotContain(b, RecentPaths);
+            Assert.DoesNotContain(b, StoredRecentPaths);
+            Assert.DoesNotContain(RecentList.Content, m => ((FileBrowserModel)m).fileName == nameB);
+        }
+
+        [Fact]
         public void TheRecentListKeepsTheNewestPathsUpToItsLimitAndOutlivesARestart()
         {
             int limit = PERConstants.sharedObject().RECENT_FILES_THRESHOLD_COUNT;
@@ -302,6 +375,8 @@
             App.Open(picture);
             GoHome();
             int index = Array.FindIndex(RecentList.Content, m => ((FileBrowserModel)m).fileName == "my picture.png");
+            // The submenu lists the picture before the removal, so its absence afterwards is a change.
+            Assert.NotNull(RecentMenu.ItemWithTitle("my picture.png"));
 
             // The item's single button is its remove button.
             RecentList.Subviews[index].Subviews.OfType<NSButton>().Single().PerformClick(null);
@@ -310,7 +385,7 @@
             Assert.DoesNotContain(picture, RecentPaths);
             Assert.DoesNotContain(picture, StoredRecentPaths);
             Assert.DoesNotContain(RecentList.Content, m => ((FileBrowserModel)m).fileName == "my picture.png");
-            Assert.Null(App.Get<NSMenu>(window, "openRecentFilesSubMenu").ItemWithTitle("my picture.png"));
+            Assert.Null(RecentMenu.ItemWithTitle("my picture.png"));
             // Removing an entry must leave the file on disk.
             Assert.True(File.Exists(picture));
             Assert.False(Home.Hidden);
